When a numbering counter runs past the end of its cycle, it always goes back to the cycle's start value and the overshoot is lost. A counter that runs from 1 to 12 in steps of 5 goes from 10 to 1, although five places on from 10 is 3. Cycles whose length is not a multiple of the step therefore drift out of position after the first wrap. Callers should be able to ask for the overshoot to be carried into the new cycle, both when advancing by steps and when advancing for the next published issue. Existing calls must keep today's numbering.

The wrap in AdvanceCounter is a plain reset. Once the next value is greater than CycleEndValue, it becomes CycleStartValue, however far past the end it landed. The comment above the check says so with its own example: end 12, start 1, step 5, and a value of 10 that goes to 15 and then to 1. That is harmless for a counter that moves by one, because it can only land one past the end, and one past the end is the start. It loses information as soon as a step can jump over the end.

The loss matters most for counters that stand for a position in a repeating series, such as a month. The reset puts such a counter two places early in the example, and every later value inherits the shift. A pattern author can avoid this only by choosing a step that lands exactly on the start after the end, which is not always the real publication rhythm.

Some patterns may rely on the reset, though, for instance a part number that should begin again at 1 whatever the step was. I therefore can't simply replace the rule. I want an optional boolean at the end of the parameter list of both public advancing methods, false by default. SerialOrderService calls Advance with a state, a pattern and 1, and the tests call it with two or three arguments. All of those still compile and still get the reset. A setting on the pattern itself would be an alternative, but it reaches into the model and probably into saved patterns as well, which is more than this need justifies.

The arithmetic is a fold into the inclusive range. The cycle length is end minus start plus one, and the carried value is the start plus the remainder of value minus start by that length. For 15 with start 1 and end 12, the length is 12, 14 leaves 2, and the result is 3. This also copes with a step longer than the whole cycle: start 1, end 4, step 9 and value 4 reach 13, and 12 modulo 4 is 0, so the counter lands on 1. Subtracting the length just once would give 9 there, still outside the cycle.

Several steps in one call show why the fold belongs inside the single-counter move and not after the loop. Take the same 1 to 12 counter at 10, with one issue per step and two steps. Today it goes 10, 1, 6. With carrying it goes 10, 3, 8. Each pass through the loop wraps on its own, so the flag only has to travel with each of the three AdvanceCounter calls, and X, Y and Z follow the same choice.

Two edge cases need a decision. If the start value is above the end value, the length is zero or negative and there is nothing to take a remainder by, so I return the start value, which is what the reset gives. The other is a stored value already above the end. The bound is tested on every call, even when the inner loop has not completed, so carrying folds such a value as well: a stored 14 in the 1 to 12 cycle becomes 2 at that point, where the reset gives 1. I think that is consistent with what the caller asked for. The comment has to cover both modes, because its present wording rules out carrying altogether.

AdvanceForNextPublishedIssue has to take the same choice and hand it on to Advance. It is the path that can add extra steps for skipped issue numbers, so leaving it on the reset would make the two entry points disagree for the same subscription.

Tests should pin the default first: 10 goes to 1 without the new argument. With it, 10 should go to 3, two steps should give 8, the step of 9 in a cycle of 4 should give 1, and a start above the end should return the start without a division error. A step of one from 12 should give 1 in both modes. One case through AdvanceForNextPublishedIssue should show that the choice arrives there too.

@@ -44,11 +44,15 @@
     /// Advances once for the next publication date. Skipped issue numbers are consumed
     /// only when serial-sequence skipping is enabled on the subscription.
     /// </summary>
+    /// <remarks>
+    /// <c>carryCycleExcess</c> has the same meaning as in <see cref="Advance"/>.
+    /// </remarks>
     public static SequenceResult AdvanceForNextPublishedIssue(
         SubscriptionState subscription,
         NumberingPattern pattern,
         FrequencyDefinition frequency,
-        DateOnly currentPublicationDate)
+        DateOnly currentPublicationDate,
+        bool carryCycleExcess = false)
     {
         ArgumentNullException.ThrowIfNull(subscription);
         ArgumentNullException.ThrowIfNull(pattern);
@@ -72,13 +76,22 @@
         }
 
         // Pattern validation and the steps range check happen inside Advance.
-        return Advance(subscription, pattern, steps);
+        return Advance(subscription, pattern, steps, carryCycleExcess);
     }
 
     /// <summary>
     /// Advances the state by one or more numbering steps and renders the resulting sequence.
     /// </summary>
-    public static SequenceResult Advance(SubscriptionState subscription, NumberingPattern pattern, int steps = 1)
+    /// <remarks>
+    /// A counter that passes its cycle end restarts at the cycle start value. When
+    /// <c>carryCycleExcess</c> is true, the amount by which it overshot the end is carried into
+    /// the new cycle instead of being dropped.
+    /// </remarks>
+    public static SequenceResult Advance(
+        SubscriptionState subscription,
+        NumberingPattern pattern,
+        int steps = 1,
+        bool carryCycleExcess = false)
     {
         ArgumentNullException.ThrowIfNull(subscription);
         ArgumentNullException.ThrowIfNull(pattern);
@@ -103,9 +116,9 @@
         // of them three times.
         for (var step = 0; step < steps; step++)
         {
-            if (xRule is not null) x = AdvanceCounter(x, xRule);
-            if (yRule is not null) y = AdvanceCounter(y, yRule);
-            if (zRule is not null) z = AdvanceCounter(z, zRule);
+            if (xRule is not null) x = AdvanceCounter(x, xRule, carryCycleExcess);
+            if (yRule is not null) y = AdvanceCounter(y, yRule, carryCycleExcess);
+            if (zRule is not null) z = AdvanceCounter(z, zRule, carryCycleExcess);
         }
 
         // The with-expression produces a copy, so the caller's state object keeps its old
@@ -119,7 +132,7 @@
     /// value grows by StepValue only after IssuesPerStep issues. With IssuesPerStep 3 and state (5,
     /// 1), one call gives (5, 2) and the next gives (6, 0).
     /// </summary>
-    private static CounterState AdvanceCounter(CounterState state, CounterRule rule)
+    private static CounterState AdvanceCounter(CounterState state, CounterRule rule, bool carryCycleExcess)
     {
         var nextInnerLoop = state.InnerLoop + 1;
         var nextValue = state.Value;
@@ -130,16 +143,30 @@
             nextValue += rule.StepValue;
         }
 
-        // Wrapping resets to CycleStartValue rather than carrying the excess: with end 12, start 1
-        // and step 5, a value of 10 goes to 15 and then to 1. The bound is tested on every call,
-        // so a stored value already above the end resets even when the inner loop has not
-        // completed.
+        // By default wrapping resets to CycleStartValue and drops the excess: with end 12, start 1
+        // and step 5, a value of 10 goes to 15 and then to 1. With carryCycleExcess it goes to 3,
+        // as if counted 11, 12, 1, 2, 3. The bound is tested on every call, so a stored value
+        // already above the end wraps even when the inner loop has not completed.
         if (rule.CycleEndValue is not null && nextValue > rule.CycleEndValue.Value)
         {
-            nextValue = rule.CycleStartValue;
+            nextValue = carryCycleExcess
+                ? CarryIntoCycle(nextValue, rule.CycleStartValue, rule.CycleEndValue.Value)
+                : rule.CycleStartValue;
         }
 
         return new CounterState(nextValue, nextInnerLoop);
+    }
+
+    /// <summary>
+    /// Folds a value above the cycle end back into the inclusive range from start to end. A start
+    /// above the end leaves no range to fold into, so the start value itself is returned.
+    /// </summary>
+    private static int CarryIntoCycle(int value, int cycleStartValue, int cycleEndValue)
+    {
+        var cycleLength = cycleEndValue - cycleStartValue + 1;
+        return cycleLength > 0
+            ? cycleStartValue + ((value - cycleStartValue) % cycleLength)
+            : cycleStartValue;
     }
 
     private static string Render(SubscriptionState subscription, NumberingPattern pattern)
